Characters driven by this controller can only play their clips at the authored pace. There is no supported way to make one move faster or slower. Setting the speed on the Animation component from outside leaves the finish callbacks and the reported time left on the old schedule.

Add a per-character playback speed, settable from code and in the inspector, limited to 0.1 to 5 and defaulting to normal. Changing it in the middle of a clip should take effect at once, and callbacks, chained animations and time left should follow it. Sounds keep their own pace, and nothing changes at normal speed.

The controller starts a clip with animComp.Play and then, separately, starts a coroutine that is handed animClip.length. These two clocks agree only because every animation state runs at speed 1. Nothing in the play path touches the speed of a state, and the coroutine is a plain WaitForSeconds on the length. The playback rate is therefore an unstated assumption, and a character that should hurry or move in slow motion has no way to say so.

Setting the speed directly on the Animation component is the obvious workaround, and it goes wrong quietly. Take a 2.0 s non-looping clip with its state at speed 2. The motion is over after about 1.0 s, but CallAfterSeconds still waits 2.0 s, so the character holds for another second before the callback runs. At speed 0.5 the clip needs 4.0 s, the callback still fires at 2.0 s, and with clearWhenFinished set the clip is removed halfway through its motion.

GetAnimationDurationLeft has the same blind spot. It returns animState.clip.length minus animState.time, which is clip time, not the time a player waits. For the 2.0 s clip at time 0.5 it gives 1.5. That is right at speed 1, but at speed 2 only 0.75 s really remain. PlayerInteractionController adds this figure into a duration of its own, so it is probably read as seconds of game time, and that is the meaning I want to keep.

So the speed has to belong to the controller, and all the timing has to read from it. I make it one setting per controller, exposed as a PlaybackSpeed property backed by a serialized field, so it works from code and from the inspector. The alternative is one more optional parameter on PlayAnimation. That method already takes a callback, an interrupt and some flags, and a value passed at the start could not change the speed of a clip that is already running. A character-wide pace also carries across chained animations without anyone passing it along.

For completion I consider keeping WaitForSeconds with length divided by speed. It is the smallest step, but it fixes the schedule at the moment the clip starts. To honour a later speed change I would have to stop the coroutine, work out how much clip time has gone by and start another with the same callback. Counting clip time inside the coroutine is simpler: each frame it adds Time.deltaTime times the current speed, and it finishes when the total reaches the clip length. A change halfway through needs no special handling.

With the 2.0 s clip at speed 2, the new coroutine reaches its total after about 1.0 s, and at 0.5 after about 4.0 s. If the speed goes from 1 to 2 once 1.0 s has played, the remaining 1.0 s of clip takes about half a second, so the callback comes at roughly 1.5 s, where today it comes at 2.0 s. GetAnimationDurationLeft divides by the same speed, so at time 0.5 it returns 0.75 at speed 2 and 3.0 at speed 0.5.

At speed 1 the loop adds plain delta time, which is scaled by the game's time scale just as WaitForSeconds is, so a game frozen through the time scale still holds the callback back. Adding up frame deltas can round slightly differently from a single deadline, so the callback could land a frame to either side of where it lands today. I accept that, because the present wait is already only as precise as a frame.

One detail matters for a clip of zero length. WaitForSeconds always gives control back at least once, so today the callback never runs inside StartCoroutine itself. A loop that tests its condition first would finish immediately for such a clip and call the callback before animationCallbackRoutine had even been assigned. I therefore yield before testing, which keeps at least one frame between starting the clip and reporting it finished.

On the component, I write the speed to every state by enumerating animComp instead of looking one up by name. The play path assigns animComp.clip and calls Play without a name, and I would rather not depend on which state name that resolves to. A clip newly put on the component gets a state with the default speed, so the write has to happen after each Play as well as whenever the property changes. Other states getting the same value is harmless, since the setting is meant for the whole character.

There is one risk for existing scenes: some other script may already set state speeds on the same component, and writing 1 on every play would undo that. Nothing should be written while the setting has never left normal. I keep a small flag that records whether the states currently carry a scaled speed, and skip the write when the setting is 1 and the flag is clear. Going back from 2 to 1 still writes once, so the states do return to normal. A script that mixes its own state speeds with this setting would be overwritten, and whether any does so still has to be checked.

The range needs a floor above zero. At zero the completion loop would never finish, any chain would hang on its current step, and the time left would be a division by zero. Negative values would play backwards while the counter moved away from its target. I clamp to 0.1 at the bottom and 5 at the top and use the same two constants for the inspector slider. Zero therefore becomes 0.1 and does not act as a pause. Pausing is a different request with its own questions, and the property comment says so.

The controller fetches animComp in Start, so a speed set earlier, or saved on a prefab, can only be stored at that point. Start applies it as soon as the component is known, which also covers a clip the Animation component begins by itself. OnValidate applies it when someone moves the slider during play mode, and outside play mode the null check on animComp makes it do nothing. Components saved before the field exists take its initializer, so they stay at 1.

Sound stays out of it. The play path only asks SoundManager to stop or play an id, and I know of no rate control there that I could rely on. At speeds other than 1 the audio will drift from the motion, and I state that in the property's comment so that nobody takes it for an oversight. Existing callers need no change: AnimationLoopController clears its playing flag from the completion callback, so its loops simply follow the new pace. The comments about ignoreLoop and the chain in PlayAll speak of a clip length as a duration, so I reword them to say one pass at the current speed.

A play mode test should pin down the callback time of one non-looping clip at speeds 1, 2 and 0.5, allowing a frame of slack, and then the case where the speed doubles halfway through. It should check GetAnimationDurationLeft against those same speeds, that 0 reads back as 0.1 and 10 as 5, and that a two-name chain moves on early at speed 2. Two more cases guard what exists today: a state speed set from outside survives a play while the setting is untouched, and a zero-length clip does not call back before PlayAnimation's StartCoroutine returns.

@@ -6,6 +6,10 @@
  * clip and then runs the caller's callback. PlayAnimations chains several names through that
  * callback. animComp is assigned in Start, so PlayAnimation does nothing and PlayAnimations logs
  * an error if called earlier.
+ *
+ * PlaybackSpeed scales every clip on the component. The completion coroutine counts clip time
+ * instead of game time, so callbacks, chains and GetAnimationDurationLeft follow the speed even
+ * when it changes in the middle of a clip. Sounds are not scaled.
  */
 using UnityEngine;
 using FluxCore;
@@ -31,7 +35,39 @@
     [SerializeField]
     string fromInspectorPlayAnimationName = "walk_basic";
 
+    // The lower limit stays above zero because a clip at speed 0 would never finish, and its
+    // completion callback would never run.
+    const float MinPlaybackSpeed = 0.1F;
+    const float MaxPlaybackSpeed = 5F;
+
+    [SerializeField, Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+    float playbackSpeed = 1F;
+
+    /// <summary>
+    /// True while the animation states carry a speed other than 1 that was written by this controller.
+    /// </summary>
+    bool statesScaled = false;
+
     #region Public Methods
+    /// <summary>
+    /// Speed of all animations of this character, where 1 is the authored pace. Values are clamped
+    /// to the range 0.1 to 5, so 0 does not pause. A change applies at once to the running clip and
+    /// moves its completion callback with it. The speed is kept for later plays until it is set
+    /// again. Sounds always play at their own pace.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return playbackSpeed;
+        }
+        set
+        {
+            playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            ApplyPlaybackSpeed();
+        }
+    }
+
     public void PlayAnimation (string animName)
     {
         PlayAnimation(animName, null, false);
@@ -75,12 +111,16 @@
                     animComp.clip = animClip;
                     animComp.Stop();
                     animComp.Play(PlayMode.StopAll);
+                    // A clip that was just added has a fresh state at speed 1, so the speed is
+                    // written again on every play.
+                    ApplyPlaybackSpeed();
 
                     // Looping clips never finish, so they get no completion callback unless
-                    // ignoreLoop is set. In that case the callback runs after one clip length. The
-                    // coroutine is only started while the object is active in the hierarchy.
+                    // ignoreLoop is set. In that case the callback runs after one pass of the clip
+                    // at the current playback speed. The coroutine is only started while the
+                    // object is active in the hierarchy.
                     if (gameObject.activeInHierarchy && (ignoreLoop || animClip.wrapMode != WrapMode.Loop))
-                        animationCallbackRoutine = StartCoroutine(CallAfterSeconds(animClip.length, () =>
+                        animationCallbackRoutine = StartCoroutine(CallAfterClipTime(animClip.length, () =>
                         {
                             if (clearWhenFinished)
                                 RemoveAnimation(animName);
@@ -116,12 +156,13 @@
     public float GetAnimationDurationLeft()
     {
         if (previousAnimation == null) return 0F;
-        // Remaining time is clip length minus the state's current time. For example, a 2.0 s clip
-        // at time 0.5 leaves 1.5 s.
+        // Clip length minus the state's current time is the clip time left. Dividing it by the
+        // playback speed gives seconds of game time. For example, a 2.0 s clip at time 0.5 leaves
+        // 1.5 s at speed 1 and 0.75 s at speed 2.
         var animState = animComp[previousAnimation.Name];
         if (animState != null)
         {
-            return animState.clip.length - animState.time;
+            return (animState.clip.length - animState.time) / playbackSpeed;
         }
         else
         {
@@ -157,17 +198,49 @@
     #endregion
 
     #region Private Methods
-    IEnumerator CallAfterSeconds(float seconds, Action callback)
-    {
-        yield return new WaitForSeconds(seconds);
+    /// <summary>
+    /// Writes the playback speed to every animation state on the component.
+    /// </summary>
+    void ApplyPlaybackSpeed()
+    {
+        // Before Start there is no component yet. Start applies the stored speed.
+        if (animComp == null) return;
+
+        // At normal speed there is nothing to write unless an earlier change left the states
+        // scaled. This keeps state speeds set by other scripts while the setting is unused.
+        bool isNormalSpeed = Mathf.Approximately(playbackSpeed, 1F);
+        if (isNormalSpeed && !statesScaled) return;
+
+        foreach (AnimationState animState in animComp)
+        {
+            animState.speed = playbackSpeed;
+        }
+        statesScaled = !isNormalSpeed;
+    }
+
+    /// <summary>
+    /// Runs the callback once clipSeconds of clip time have been played. For example, a 2.0 s clip
+    /// takes 1.0 s at speed 2 and 4.0 s at speed 0.5.
+    /// </summary>
+    IEnumerator CallAfterClipTime(float clipSeconds, Action callback)
+    {
+        float playedSeconds = 0F;
+        // The speed is read every frame, so a change in the middle of a clip moves the completion
+        // too. Yielding first keeps the callback out of StartCoroutine, even for an empty clip.
+        do
+        {
+            yield return null;
+            playedSeconds += Time.deltaTime * playbackSpeed;
+        }
+        while (playedSeconds < clipSeconds);
         if (callback != null) callback();
     }
 
     void PlayAll(List<string> animNames)
     {
-        // The list is shared across the chain. For ["a","b"], "a" plays, then after its length it
-        // is dropped from the list and "b" plays. The chain ends when the list is empty. Each step
-        // uses clearWhenFinished true.
+        // The list is shared across the chain. For ["a","b"], "a" plays, then after one pass at the
+        // current playback speed it is dropped from the list and "b" plays. The chain ends when the
+        // list is empty. Each step uses clearWhenFinished true.
         PlayAnimation(animNames[0], () =>
         {
             animNames.RemoveAt(0);
@@ -195,5 +268,14 @@
     void Start()
     {
         animComp = gameObject.GetComponent<Animation>();
+        // Covers a speed saved in the inspector or set before the component was known.
+        ApplyPlaybackSpeed();
+    }
+
+    void OnValidate()
+    {
+        // Lets the inspector slider act on the running clip in play mode. Outside play mode
+        // animComp is not assigned and nothing happens.
+        ApplyPlaybackSpeed();
     }
 }
